The timetable capability lists in a device profile are read too literally. In the alarm list, a space after a comma, or between the number and its unit, means the entry is not recognised and ends up with no type or display name. A trailing comma adds a blank alarm, and in the color list a blank color. Please let both lists be written with free spacing and stray commas: recognised alarms keep their meaning, blank entries are ignored, and an alarm value with no entries does not mark alarms as supported. Unrecognised alarm text should still be listed as today.

Two timetable capabilities arrive as comma-separated text, the colors and the alarm types, and the present code treats them differently. Colors are split on the comma and each piece is trimmed with `Trim(' ')` before it is upper-cased. Alarm entries are split on the comma and then used as they are. The color side therefore accepts a space after a comma while the alarm side does not, although nothing in the code suggests the two fields are meant to follow different rules.

The alarm problem comes from how the type is worked out. `Value` is the entry with every non-digit taken out, so spaces never hurt it. `_type` is the entry with only the digits taken out, so any space survives and goes into `switch (_type)`, which needs an exact match. Take a list holding 10 and then 20, each followed by the text of the Minute case, with a comma and a space between them. The first entry becomes a Minute alarm. The second gets `Value` "20", but its `_type` starts with a space, matches nothing, and is added with `Type` and `DisplayName` unset. A space between the number and its unit fails in the same way.

Blank pieces are the second gap, and here both lists suffer. "red, Blue," splits into three pieces today and gives RED, BLUE and an empty color. A trailing comma in the alarm list gives an `AlarmInfoData` with an empty `Value` and no type. Whoever offers these lists to the user probably shows such an item as an empty choice, which nobody writing a profile intends.

I want one rule for what an entry is, so I put the splitting in a small private helper, `SplitProfileList`, that trims each piece, drops those with no text and keeps the order. With it, "red, Blue," gives exactly RED and BLUE. Passing `StringSplitOptions.RemoveEmptyEntries` to `Split` would be shorter, but it keeps a piece made only of spaces, so "red, ,blue" would still yield a blank color. I also use `Trim()` rather than `Trim(' ')`, so a tab or a line break around an entry is accepted too.

Trimming alone does not cover a space between the number and the unit, because that space sits inside the entry. For this the pattern that derives `_type` becomes `[\d\s]`, which takes out white space along with the digits. In the example above both entries then reach the switch as the bare unit text, giving Minute alarms with values "10" and "20". An entry that was already written without white space produces the same `Value` and `_type` as before, so profiles in the compact form read as they do now.

`Alarm` needs care as well. It is set to true as soon as the field value is non-empty, so a value such as " , " claims alarm support and supplies two blank alarms. Once blanks are ignored, that would leave support switched on with nothing to choose from, so I set the flag only when at least one entry remains. Otherwise it keeps whatever it had, in line with how a missing field is treated.

I deliberately leave unrecognised alarm text alone. An entry with real text that matches no case is still added with `Type` and `DisplayName` unset, as the comment there already says; dropping it would hide an alarm kind the device announces, and that is a separate decision. One thing still has to be checked: an empty color value now adds no color at all where it used to add one empty string, so any code that assumes the first color exists should be looked at.

Tests should pin the compact alarm list, the same list with spaces after commas and before the unit, and a trailing comma, all giving the same alarms in the same order. Further cases are an alarm value of only commas and spaces leaving `Alarm` unset, unknown text still being listed, and "red, ,Blue," giving just RED and BLUE. The service is still constructed from a connection, a state callback and a support flag, so its creator needs no change.

@@ -99,9 +99,30 @@
         }
 
         /// <summary>
+        /// Splits a comma-separated profile value into its entries, in profile order. White space
+        /// around an entry is dropped, and so are entries without text: "a, b, ," gives "a" and "b".
+        /// </summary>
+        private static List<string> SplitProfileList(string value)
+        {
+            List<string> entries = new List<string>();
+
+            foreach (string item in value.Split(','))
+            {
+                string entry = item.Trim();
+                if (entry.Length > 0)
+                {
+                    entries.Add(entry);
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// Each capability is looked up by PROFILECATEGORY_TIMETABLE id, and a missing field leaves
         /// the matching SupportTimetable value as it was. All lookups share one try block, so an
-        /// exception stops the remaining fields from being read and is only logged.
+        /// exception stops the remaining fields from being read and is only logged. The color and
+        /// alarm lists may be written with free spacing and stray commas.
         /// </summary>
         private void GetProfileFromDevice()
         {
@@ -195,13 +216,12 @@
                         var colors = tbsupport.value;
                         if (colors != null)
                         {
-                            // Colors are comma-separated, trimmed of spaces and upper-cased, e.g.
-                            // "red, Blue" gives RED and BLUE; the query builder lower-cases colors
-                            // before they are stored.
-                            string[] color = colors.Split(',');
-                            foreach (string item in color)
+                            // Colors are comma-separated and upper-cased, e.g. "red, Blue," gives
+                            // RED and BLUE; the query builder lower-cases colors before they are
+                            // stored.
+                            foreach (string item in SplitProfileList(colors))
                             {
-                                _data.SupportTimetable.Color.Add(item.Trim(' ').ToUpper());
+                                _data.SupportTimetable.Color.Add(item.ToUpper());
                             }
                         }
                     }
@@ -209,18 +229,24 @@
                     tbsupport = this._deviceProfileForApp.GetFieldInfo((int)PROFILECATEGORY_TIMETABLE.AlarmType);
                     if (tbsupport != null && tbsupport.value != null && tbsupport.value != "")
                     {
-                        _data.SupportTimetable.Alarm = true;
+                        // A value holding only commas and white space has no entries and leaves
+                        // Alarm as it was.
+                        List<string> alarms = SplitProfileList(tbsupport.value);
+                        if (alarms.Count > 0)
+                        {
+                            _data.SupportTimetable.Alarm = true;
+                        }
 
                         // Each entry is split into its digits, kept as Value, and its other
-                        // characters, which pick the Type: 10 followed by the text of the Minute
-                        // case gives Value "10" and Type "Minute". Text matching no case is still
-                        // added, with Type and DisplayName unset.
-                        string[] alarms = tbsupport.value.Split(',');
+                        // characters without white space, which pick the Type: 10 followed by the
+                        // text of the Minute case, with or without a space between them, gives
+                        // Value "10" and Type "Minute". Text matching no case is still added, with
+                        // Type and DisplayName unset.
                         foreach (string item in alarms)
                         {
                             AlarmInfoData alarm = new AlarmInfoData();
                             alarm.Value = System.Text.RegularExpressions.Regex.Replace(item, @"\D", "");
-                            var _type = System.Text.RegularExpressions.Regex.Replace(item, @"\d", "");
+                            var _type = System.Text.RegularExpressions.Regex.Replace(item, @"[\d\s]", "");
 
                             switch (_type)
                             {
